The store form can end up showing one store while its internal id points at another. If reading the next store fails, the previous store's data stays on screen under the new id, and saving would overwrite the wrong row. If the row no longer exists, the form switches to a new store but keeps the old values, so saving creates a copy. Saving a store that has since been deleted is also treated as a success. The id, title and fields should always describe the same store, a missing row should leave a blank new store, and a save that writes nothing should say so.

The form hangs everything on _id: null means an unsaved store, any other value names the row that a save updates. What the user sees in the fields is therefore only safe to save if _id belongs to the same store. I find three places where the present code lets the two drift apart, and I treat them as one problem.

The first is in Ir. It assigns _id and the title on its first two lines and only then calls CargarRegistro, which opens a connection and runs the query. If the connection or the query throws, the new id and the "Tiendas - Edición" title are already in place, while every field still holds the store that was shown before. Nothing puts the old id back.

Take store 7, "Centro", with no series, on screen, and a call to Ir(8) during a brief loss of the server. Under the present lines _id becomes 8, the exception leaves CargarRegistro, and the name still reads "Centro". Once the server is back, a save sends @nombre = "Centro" with @id = 8, and the row of store 8 takes the details of store 7. A store that has a series would probably be stopped by the duplicate series check, but that is luck rather than protection.

The second is the missing row. When dr.Read() returns false, CargarRegistro shows its message, sets _id to null, changes the title to "Tiendas - Alta" and returns. The comment there admits that the controls keep whatever they were showing. With "Centro" still on screen and _id null, the next save is an insert, so the user gets a second "Centro" where they expected an empty form. That early return also skips ActualizarControlesFranquicia, so the allowed-reports button can stay enabled for a store that has no id.

The third is in Guardar. The update path calls ExecuteNonQuery and ignores the result. If someone deletes store 7 while it is open, the statement matches no row, no exception is raised, and the method carries on as though the data had been written. Its summary promises the saved id on success, and here nothing was saved.

For the load, I want the row read in full before anything on the form changes. CargarRegistro takes the id as a parameter, reads the columns into locals inside the reader, and fills the controls only after the reader and connection are closed. Only then does the id change. In the example above, a failure on the way to store 8 leaves _id at 7, the title as it was and "Centro" in the fields, which is a consistent state. The exception still propagates to whoever called Ir, as it does now.

One alternative is to keep the present order and restore the old id in a catch block. I prefer not to, because it would cover the id and the title but not a failure halfway through the columns, where some controls would already hold the new store. Clearing the form before the read is another option, but a passing network fault would then wipe a screen that was perfectly valid. Reading first needs neither a rollback nor a catch.

The id, the title and the enabled state of the franchise controls always have to move together, and today they are set in different combinations in Ir, in the missing-row branch and after an insert. I put the three in one small method, FijarId, and use it in all those cases. It must run after the checkbox is assigned, because ActualizarControlesFranquicia looks at both _id and chkEsFranquicia.Checked. The CheckedChanged handler may run once earlier with the previous id, which is harmless since the final call settles the state.

For a missing row, CargarRegistro returns false after its message and Ir falls through to the same clearing that a null id gets. Going to store 9 when it has been deleted then gives empty clave, nombre and serie, an empty lookup, chkActivo checked, chkEsFranquicia unchecked, a null _id and the "Tiendas - Alta" title. I keep the existing message text and the existing decision to end in new-store mode; staying on the previous store would also be consistent, but it would change where the form lands, and the code that navigates probably relies on that.

The clearing itself is currently split: Ir empties the texts and the lookup, while CargarRegistro resets the checkboxes in its null branch. That split is why the missing-row path could miss all of it. Gathering it in LimpiarCampos means a blank store has one definition, and CargarRegistro is left with the single job of loading an id that it is given.

For the save, I compare the result of ExecuteNonQuery with zero. I use equality rather than "less than one" because SQL Server reports -1 when row counts are switched off, and that value says nothing about a missing row. On zero the user gets a warning and Guardar returns null, which its summary already defines as the outcome of a save that did not happen. I leave the typed values and _id as they are: the user may want to copy the text, and quietly turning the save into an insert would bring back a store that somebody removed on purpose. Repeating the save gives the same warning until they move to another store or start a new one.

What callers pass does not change. The program's grid double-click handler builds the form for "Tienda" with an id, and the constructor keeps its signature. Ir also keeps its int? parameter, so it still suits the navigation code that receives it. CargarRegistro is private, so its new parameter and return value stay inside the class. The first opening differs slightly from later moves, since the constructor has already put the id in _id and there is no previous store to return to; a failed read there still surfaces as an exception.

The column handling should come through untouched. A null Activo still reads as false, and an IdFranquiciatario of 0 still becomes a null EditValue, so the lookup shows no franchisee. A row with Nombre "Norte", Serie "B" and IdFranquiciatario 3 fills the same controls with the same values as before; only the moment of assignment moves. The comments on the field, on Ir, on Guardar and at the top of the file describe the old flow, so they have to be brought into line.

Tests need a database or a replaceable connection. They should pin four things: a read that throws while moving from 7 to 8 leaves the id, title and fields of 7; moving to a missing id leaves every field blank, the id null and the reports button disabled; saving a store whose row has been deleted returns null and inserts nothing; and an ordinary load, update and insert still end with the right id and the edit title. It also remains to be checked how the shared CRUD hookup reacts to a null from an update, though it already has to cope with null for an empty name.

@@ -1,11 +1,12 @@
 /*
  * An add-and-edit form for one row of dbo.Tiendas, built on DevExpress controls. The constructor
  * takes an optional id. On Load, Inicializar fills the franchisee lookup, positions the form with
- * Ir and passes Guardar, Ir and the buttons to CatalogoCrudEnganche.Montar. Ir clears or reloads
- * the fields through CargarRegistro, which reads the row by IdTienda. Guardar validates the name
- * and the series, then runs an UPDATE or an INSERT and stores a new identity in _id. The whole
- * form shares _id, where null means an unsaved store; it sets the title and gates the
- * allowed-reports button.
+ * Ir and passes Guardar, Ir and the buttons to CatalogoCrudEnganche.Montar. Ir either loads a
+ * store through CargarRegistro, which reads the row by IdTienda, or blanks the form through
+ * LimpiarCampos. Guardar validates the name and the series, then runs an UPDATE or an INSERT; an
+ * UPDATE that finds no row is reported and counts as not saved. The whole form shares _id, where
+ * null means an unsaved store. FijarId changes it together with the title and the franchise
+ * controls, and only once the fields on screen belong to that same store.
  */
 using System;
 using System.Data;
@@ -24,9 +25,9 @@
     public class FrmTiendas : XtraForm
     {
         /// <summary>
-        /// Id of the loaded dbo.Tiendas row, or null for a new store. The constructor, Ir and a
-        /// successful insert set it, and CargarRegistro resets it to null when the row is not
-        /// found.
+        /// Id of the loaded dbo.Tiendas row, or null for a new store. The constructor sets the
+        /// initial value; after that it only changes through FijarId, so that it always names the
+        /// store whose data is on screen.
         /// </summary>
         private int? _id;
 
@@ -86,22 +87,38 @@
         }
 
         /// <summary>
-        /// Switches the form to the given id. Null clears the text fields and the lookup, and
-        /// CargarRegistro's new-record branch resets the checkboxes. With an id, every field is
-        /// overwritten from the database.
+        /// Switches the form to the given id. With an id, every field is overwritten from the
+        /// database; if the read throws, the previous store stays on screen with its own id and
+        /// title. Null, or an id whose row no longer exists, leaves a blank new store.
         /// </summary>
         private void Ir(int? id)
         {
+            if (id.HasValue && CargarRegistro(id.Value))
+                return;
+            LimpiarCampos();
+        }
+
+        /// <summary>
+        /// Changes the current id along with everything that depends on it: the title and the
+        /// enabled state of the franchise controls. Call it after the fields have been filled.
+        /// </summary>
+        private void FijarId(int? id)
+        {
             _id = id;
             Text = id.HasValue ? "Tiendas - Edición" : "Tiendas - Alta";
-            if (!id.HasValue)
-            {
-                txtClave.Text = string.Empty;
-                txtNombre.Text = string.Empty;
-                txtSerie.Text = string.Empty;
-                lkpFranquiciatario.EditValue = null;
-            }
-            CargarRegistro();
+            ActualizarControlesFranquicia();
+        }
+
+        /// <summary>Deja la forma en blanco, lista para capturar una tienda nueva.</summary>
+        private void LimpiarCampos()
+        {
+            txtClave.Text = string.Empty;
+            txtNombre.Text = string.Empty;
+            txtSerie.Text = string.Empty;
+            chkActivo.Checked = true;
+            chkEsFranquicia.Checked = false;
+            lkpFranquiciatario.EditValue = null;
+            FijarId(null);
         }
 
         /// <summary>Carga el catálogo de franquiciatarios para el lookup.</summary>
@@ -129,43 +146,52 @@
             }
         }
 
-        private void CargarRegistro()
-        {
-            if (!_id.HasValue)
-            {
-                chkActivo.Checked = true;
-                chkEsFranquicia.Checked = false;
-                ActualizarControlesFranquicia();
-                return;
-            }
+        /// <summary>
+        /// Loads the given store into the form and makes it the current one. Returns false, after
+        /// telling the user, when the row does not exist; the form is not touched in that case.
+        /// </summary>
+        private bool CargarRegistro(int id)
+        {
+            // The whole row is read into locals first. If the connection or the query fails, no
+            // control and no id has changed yet.
+            string clave, nombre, serie;
+            bool activo, esFranquicia;
+            int idFr;
 
             // ISNULL turns a null Serie into '' and null EsFranquicia or IdFranquiciatario into 0.
             // Activo is not wrapped, so its DBNull check below is the one that matters.
             using (var cn = SqlConnectionFactory.OpenNew(quien: "CargarRegistro"))
             using (var cmd = new SqlCommand("SELECT Clave, Nombre, ISNULL(Serie,'') AS Serie, Activo, ISNULL(EsFranquicia,0) AS EsFranquicia, ISNULL(IdFranquiciatario,0) AS IdFranquiciatario FROM dbo.Tiendas WHERE IdTienda = @id", cn))
             {
-                cmd.Parameters.AddWithValue("@id", _id.Value);
+                cmd.Parameters.AddWithValue("@id", id);
                 using (var dr = cmd.ExecuteReader())
                 {
                     if (!dr.Read())
                     {
                         XtraMessageBox.Show("No se encontró el registro de tienda.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // A missing row puts the form in new-record mode. The controls keep
-                        // whatever they were showing.
-                        _id = null; Text = "Tiendas - Alta"; return;
+                        // Ir blanks the form, so the previous store's data cannot be saved again
+                        // as a new one.
+                        return false;
                     }
-                    txtClave.Text = dr["Clave"]?.ToString() ?? string.Empty;
-                    txtNombre.Text = dr["Nombre"]?.ToString() ?? string.Empty;
-                    txtSerie.Text = dr["Serie"]?.ToString() ?? string.Empty;
-                    chkActivo.Checked = dr["Activo"] != DBNull.Value && Convert.ToBoolean(dr["Activo"]);
-                    chkEsFranquicia.Checked = dr["EsFranquicia"] != DBNull.Value && Convert.ToBoolean(dr["EsFranquicia"]);
-                    int idFr = dr["IdFranquiciatario"] == DBNull.Value ? 0 : Convert.ToInt32(dr["IdFranquiciatario"]);
-                    // A 0 from the ISNULL maps to null, so the lookup shows its NullText
-                    // "(ninguno)" instead of a nonexistent id.
-                    lkpFranquiciatario.EditValue = idFr > 0 ? (object)idFr : null;
-                    ActualizarControlesFranquicia();
+                    clave = dr["Clave"]?.ToString() ?? string.Empty;
+                    nombre = dr["Nombre"]?.ToString() ?? string.Empty;
+                    serie = dr["Serie"]?.ToString() ?? string.Empty;
+                    activo = dr["Activo"] != DBNull.Value && Convert.ToBoolean(dr["Activo"]);
+                    esFranquicia = dr["EsFranquicia"] != DBNull.Value && Convert.ToBoolean(dr["EsFranquicia"]);
+                    idFr = dr["IdFranquiciatario"] == DBNull.Value ? 0 : Convert.ToInt32(dr["IdFranquiciatario"]);
                 }
             }
+
+            txtClave.Text = clave;
+            txtNombre.Text = nombre;
+            txtSerie.Text = serie;
+            chkActivo.Checked = activo;
+            chkEsFranquicia.Checked = esFranquicia;
+            // A 0 from the ISNULL maps to null, so the lookup shows its NullText "(ninguno)"
+            // instead of a nonexistent id.
+            lkpFranquiciatario.EditValue = idFr > 0 ? (object)idFr : null;
+            FijarId(id);
+            return true;
         }
 
         /// <summary>Habilita el botón de reportes y el franquiciatario según "Es Franquicia".</summary>
@@ -201,7 +227,7 @@
 
         /// <summary>
         /// Returns the saved id on success. It returns null when the name is empty, when the series
-        /// is taken, or when the insert yields no identity.
+        /// is taken, when the row to update no longer exists, or when the insert yields no identity.
         /// </summary>
         private int? Guardar()
         {
@@ -266,7 +292,17 @@
                         cmd.Parameters.AddWithValue("@franq", chkEsFranquicia.Checked);
                         cmd.Parameters.AddWithValue("@idfr", idFranDB);
                         cmd.Parameters.AddWithValue("@id",     _id.Value);
-                        cmd.ExecuteNonQuery();
+                        // Zero rows means the store was deleted after it was loaded. The captured
+                        // data stays on screen, but nothing was written. Only 0 is tested because
+                        // the server reports -1 when row counts are switched off.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            XtraMessageBox.Show(
+                                "La tienda ya no existe en la base de datos.\n" +
+                                "Los cambios no se guardaron.",
+                                "Tienda no encontrada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return null;
+                        }
                     }
                 }
                 else
@@ -285,9 +321,7 @@
                         if (nuevo == null || nuevo == DBNull.Value) return null;
                         // After an insert the form switches to edit mode. The next save then
                         // updates this same row, and the reports button can be enabled.
-                        _id = Convert.ToInt32(nuevo);
-                        Text = "Tiendas - Edición";
-                        ActualizarControlesFranquicia();
+                        FijarId(Convert.ToInt32(nuevo));
                     }
                 }
 
